When an API failure is logged as a whole exception, the text shows neither the HTTP status nor the server's error code, and the exception's error code can never be filled in. Make both available in the logged text, leaving the message itself unchanged, so failures can be diagnosed from logs.

APIResponseException carries a StatusCode and an ErrorCode, but neither helps someone reading a log. The class inherits its text form from Exception, which prints the type, message, inner exception and stack trace and knows nothing of these two properties. ErrorCode is worse off: it is get-only, and the constructor that takes a status assigns only StatusCode, so a caller holding the server's code has nowhere to put it.

The tempting shortcut is to work the status into the message. I rule that out because callers read Message directly: one helper looks for "Unauthorized" in it, and others pass it on as text. Overriding ToString leaves Message alone and reaches any log that prints the whole exception. I append the extra lines after the base text, so the familiar opening and the stack trace keep their shape. For the code I add a constructor with four required parameters. An optional inner exception there would make a three-argument call with a literal null ambiguous against the existing constructor, so I leave it required. Callers still have to adopt this constructor before a code appears; the status shows up without any change on their side.

Take an exception built from "Resource not modified." and HttpStatusCode.NotModified with no inner exception. Today its text before being thrown is the type name and that message. With the override a second line follows: "HTTP status: 304 (NotModified)". If it is built with ServiceUnavailable and the code "E42", the added lines are "HTTP status: 503 (ServiceUnavailable)" and "Error code: E42".

An exception without a status and code must print exactly what it prints today, so each line is conditional, and an empty code counts as absent. A status number the enum does not define simply appears twice, which is harmless. Tests should pin down those cases, that Message equals the string passed in, and that the new constructor keeps the status and inner exception.

@@ -55,6 +55,9 @@
     
     public class APIResponseException : Exception
     {
+        /// <summary>
+        /// Error code sent by the server, or null when the exception was built without one.
+        /// </summary>
         public string ErrorCode { get; }
         /// <summary>
         /// Nullable, so it stays null when either of the first two constructors builds the
@@ -70,6 +73,24 @@
             : base(message, innerException)
         {
             StatusCode = statusCode;
+        }
+
+        // HTTP 상태 코드와 서버 오류 코드를 포함한 생성자
+        public APIResponseException(string message, HttpStatusCode statusCode, string errorCode, Exception innerException)
+            : this(message, statusCode, innerException)
+        {
+            ErrorCode = errorCode;
+        }
+
+        // Message is left as it is; the status and code only appear in the full text used for logs.
+        public override string ToString()
+        {
+            var text = base.ToString();
+            if (StatusCode != null)
+                text += $"{Environment.NewLine}HTTP status: {(int)StatusCode} ({StatusCode})";
+            if (!string.IsNullOrEmpty(ErrorCode))
+                text += $"{Environment.NewLine}Error code: {ErrorCode}";
+            return text;
         }
     }
 
